The bookmark tests check Change and Delete only against the file text and the buttons already on screen. Nothing shows that a fresh scene reads the changed file back, and the German culture case never passes through Change. Delete with nothing selected is untested, and so is emptying the list. A file that Change or Delete writes badly could still pass. Every change to the list should be shown to survive a reload, including a renamed entry with a comma and a fractional position. With nothing selected, both buttons should do nothing, and an emptied list should still load and accept new bookmarks.

The bookmark part of the test class has two scenarios. The first adds A, B and C and reloads them into a fresh scene. It then deletes B, renames A to D at a new position, and jumps to C and to D. The second works under the German culture. It saves a name with a comma, checks that loading leaves the head unturned and the name field empty, checks that Change with no selection leaves Roof's jump alone, and checks that an unreadable line stops the load.

The gap is in what the first scenario proves after Delete and Change. It reads the file with File.ReadAllLines and checks the first field of each line, or the first four comma-separated fields of line zero ("D,0,1,0"). Then it jumps using the buttons it already holds. Those buttons were built from the old file and updated in place, so the jumps show only that the live objects were changed. They do not show that the line written by Change can be parsed again. A fresh scene reading the changed file is the real round trip, and no test does it.

The culture angle makes this sharper. The German case only goes through Add. Change builds a line of its own, probably through the same formatting, but nothing pins that down. If Change wrote a position with the current culture, 1.5 would come out as "1,5". That adds a field, and the line would break or shift on the next load. The first scenario cannot catch this: it runs under the default culture with whole-number positions, and "D,0,1,0" looks the same in any culture.

Two smaller holes sit beside this. Delete with nothing selected is never exercised; only Change has a no-selection check. And no test deletes the last bookmark, so nothing covers an empty file loading into an empty list that a later Add can still append to. An empty list is an edge where index-based code tends to slip, so it deserves a case.

The reload sequence is the same every time: clear the host, rebuild with Bookmarks, step two frames, then collect the buttons under ContentsHolder. It already appears twice, written out in full, and the new cases need it several more times. I want one helper, Reload, that takes the file and hands back the new UI_Bookmark and UA_PlayerController through out parameters. It returns the list buttons, so each new case reads as a short series of actions and checks. Two smaller helpers go with it. Names turns the buttons into their label texts. AssertAt keeps the existing check that the head is within 0.01 of an expected point.

I also rewrite the existing scenarios to use these helpers. The reload blocks in the first and second scenarios become one call each. Their name checks compare the same arrays, and their position checks keep the same tolerance. No check is dropped or loosened: the comparisons are identical, only moved into helpers. The last part of the German scenario rebuilds with Bookmarks and expects the first frame to throw, so it stays written out. It must not step two frames inside a helper before the assertion.

The Reload helper keeps two frames, as the existing tests do. I do not try to trim this to one. The present tests settle on two after a rebuild, and the loading code may well need that second frame. Taking the buttons with GetComponentsInChildren without includeInactive still skips the inactive template, as the comment in Bookmarks explains.

The first new case combines Delete, Change and reload, and it runs under the German culture inside try and finally. It adds A, B and C, reloads, selects and deletes B, then selects A. It steps a frame so any jump from the click lands before the head is moved. It types "Hall, west", moves the head to 0, 1.5, 0 and presses Change. The file should then have two lines. After a second reload the labels should be "Hall, west" and "C". Jumping with the second button should land at 7, 8, 9, and with the first at 0, 1.5, 0.

With correct saving, that second reload gives exactly those two labels and those two landing points. If Change formatted 1.5 as "1,5", the line would gain a field. The load would then throw, or land somewhere other than 0, 1.5, 0. Either way the case fails. If Change lost the quoting or escaping that lets "Hall, east" survive through Add, the label would come back cut at the comma.

The second new case adds A and B and reloads, so nothing is selected, matching the existing comment that loading leaves no selection. It keeps the file lines, presses Delete, types "X", presses Change and steps a frame. The lines must be exactly as before, and the list must still read A, B. I also jump with the second button and expect 4, 5, 6. That confirms Change did not quietly overwrite B's stored position while leaving its name alone.

The third case adds one bookmark, reloads, selects it and deletes it. File.ReadAllLines should then give an empty array. A reload from that file should give no list buttons and no exception, unlike the unreadable blank line in the German scenario. An Add of "E" should then bring the file to one line, and one more reload should show only "E". This pins down that emptying the list is a normal state, not a broken one.

There is one assumption I should keep in mind. The first scenario's comment says clicking a list button selects its bookmark. The German scenario shows that the same click also jumps once a frame passes. The new cases rely on both, in the same way the existing ones do. I do not call the UA_Jump component's button separately here. On these elements it returns the same Button, so clicking the list button directly is enough.

Finally, the header comment lists what the bookmark tests cover and which helpers build the scene. It gains a mention of Reload and of the three new concerns. That keeps it true: it already names Bookmarks and Add as the builders, and a reader scanning it should learn that the round trip, the no-selection buttons and the empty list are covered. The screenshot and view point tests are left as they are, since none of this touches them.

@@ -2,9 +2,11 @@
  * Tests the camera helpers and the bookmark list under xUnit, building each scene from nothing and
  * stepping it frame by frame. The screenshot test checks the saved image, its pose text and the
  * camera, tone, vignette and bloom setters. The bookmark tests save, reload, delete, change and
- * jump through a list kept in a text file, built by Bookmarks and filled by Add. Several steps
- * switch to the German culture, whose decimal comma would clash with the comma separators, to show
- * that saved text keeps dots.
+ * jump through a list kept in a text file, built by Bookmarks, filled by Add and read back into a
+ * fresh scene by Reload. They check that changes and deletes survive that reload, that Delete and
+ * Change do nothing with no bookmark selected, and that an emptied file loads and grows again.
+ * Several steps switch to the German culture, whose decimal comma would clash with the comma
+ * separators, to show that saved text keeps dots.
  */
 using System.Globalization;
 using System.IO;
@@ -115,6 +117,27 @@
 		Host.Frame();
 	}
 
+	static Button[] Reload(string file, out UI_Bookmark b, out UA_PlayerController pc)
+	{
+		// Clears the scene and builds the list again from the same file, stepping the two frames
+		// loading takes, and returns the list buttons in file order.
+		Host.Clear();
+		b = Bookmarks(file, out pc);
+		Host.Frame();
+		Host.Frame();
+		return b.ContentsHolder.GetComponentsInChildren<Button>();
+	}
+
+	static string[] Names(Button[] buttons)
+	{
+		return buttons.Select(x => x.GetComponentInChildren<Text>().text).ToArray();
+	}
+
+	static void AssertAt(UA_PlayerController pc, Vector3 where)
+	{
+		Assert.True((pc.HeadTransform.position - where).magnitude < 0.01f);
+	}
+
 	[Fact]
 	public void BookmarksAreSavedReloadedDeletedChangedAndJumpedTo()
 	{
@@ -127,12 +150,8 @@
 		Add(b, pc, "C", new Vector3(7, 8, 9));
 		Assert.Equal(3, File.ReadAllLines(file).Length);
 
-		Host.Clear();
-		b = Bookmarks(file, out pc);
-		Host.Frame();
-		Host.Frame();
-		Button[] buttons = b.ContentsHolder.GetComponentsInChildren<Button>();
-		Assert.Equal(new[] { "A", "B", "C" }, buttons.Select(x => x.GetComponentInChildren<Text>().text));
+		Button[] buttons = Reload(file, out b, out pc);
+		Assert.Equal(new[] { "A", "B", "C" }, Names(buttons));
 
 		// Clicking a list button selects its bookmark, which Delete then removes from the file.
 		buttons[1].onClick.Invoke();
@@ -152,14 +171,14 @@
 		// saved position.
 		buttons[2].GetComponent<UA_Jump>().GetComponent<Button>().onClick.Invoke();
 		Host.Frame();
-		Assert.True((pc.HeadTransform.position - new Vector3(7, 8, 9)).magnitude < 0.01f);
+		AssertAt(pc, new Vector3(7, 8, 9));
 		buttons[0].GetComponent<UA_Jump>().GetComponent<Button>().onClick.Invoke();
 		Host.Frame();
-		Assert.True((pc.HeadTransform.position - new Vector3(0, 1, 0)).magnitude < 0.01f);
-	}
-
-	[Fact]
-	public void BookmarkLoadingKeepsTheViewTheFileAndNamesWithCommas()
+		AssertAt(pc, new Vector3(0, 1, 0));
+	}
+
+	[Fact]
+	public void ChangesAndDeletesSurviveAReload()
 	{
 		string file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "bookmarks.txt");
 		CultureInfo culture = CultureInfo.CurrentCulture;
@@ -169,18 +188,60 @@
 			UA_PlayerController pc;
 			UI_Bookmark b = Bookmarks(file, out pc);
 			Host.Frame();
+			Add(b, pc, "A", new Vector3(1, 2, 3));
+			Add(b, pc, "B", new Vector3(4, 5, 6));
+			Add(b, pc, "C", new Vector3(7, 8, 9));
+
+			Button[] buttons = Reload(file, out b, out pc);
+			buttons[1].onClick.Invoke();
+			b.DelButton.onClick.Invoke();
+			Host.Frame();
+			// Change gives A a name with a comma and a position with a fraction, both of which
+			// must be read back under the German culture.
+			buttons[0].onClick.Invoke();
+			Host.Frame();
+			b.InputText.text = "Hall, west";
+			pc.HeadTransform.position = new Vector3(0, 1.5f, 0);
+			b.ChangeButton.onClick.Invoke();
+			Host.Frame();
+			Assert.Equal(2, File.ReadAllLines(file).Length);
+
+			// A fresh scene shows the list as the file was left: B gone, A renamed and moved, C
+			// untouched.
+			buttons = Reload(file, out b, out pc);
+			Assert.Equal(new[] { "Hall, west", "C" }, Names(buttons));
+			buttons[1].onClick.Invoke();
+			Host.Frame();
+			AssertAt(pc, new Vector3(7, 8, 9));
+			buttons[0].onClick.Invoke();
+			Host.Frame();
+			AssertAt(pc, new Vector3(0, 1.5f, 0));
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
+
+	[Fact]
+	public void BookmarkLoadingKeepsTheViewTheFileAndNamesWithCommas()
+	{
+		string file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "bookmarks.txt");
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		try
+		{
+			UA_PlayerController pc;
+			UI_Bookmark b = Bookmarks(file, out pc);
+			Host.Frame();
 			b.ChangeButton.onClick.Invoke();
 			// The comma inside this name must survive saving and reloading.
 			Add(b, pc, "Hall, east", new Vector3(1, 2, 3));
 			pc.HeadTransform.rotation = Quaternion.Euler(0, 90, 0);
 			Add(b, pc, "Roof", new Vector3(4, 5.25f, 6));
 
-			Host.Clear();
-			b = Bookmarks(file, out pc);
-			Host.Frame();
-			Host.Frame();
-			Button[] buttons = b.ContentsHolder.GetComponentsInChildren<Button>();
-			Assert.Equal(new[] { "Hall, east", "Roof" }, buttons.Select(x => x.GetComponentInChildren<Text>().text));
+			Button[] buttons = Reload(file, out b, out pc);
+			Assert.Equal(new[] { "Hall, east", "Roof" }, Names(buttons));
 			// Loading leaves the head unturned, although it was yawed 90 degrees before Roof was
 			// added.
 			Assert.True(Quaternion.Angle(Quaternion.identity, pc.HeadTransform.rotation) < 0.1f);
@@ -193,7 +254,7 @@
 			// survives the German culture.
 			buttons[1].onClick.Invoke();
 			Host.Frame();
-			Assert.True((pc.HeadTransform.position - new Vector3(4, 5.25f, 6)).magnitude < 0.01f);
+			AssertAt(pc, new Vector3(4, 5.25f, 6));
 
 			// A line that cannot be read stops the load and leaves the file whole.
 			File.WriteAllLines(file, new[] { File.ReadAllLines(file)[0], "", File.ReadAllLines(file)[1] });
@@ -209,6 +270,55 @@
 	}
 
 	[Fact]
+	public void DeleteAndChangeWithNothingSelectedLeaveTheListAlone()
+	{
+		string file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "bookmarks.txt");
+		UA_PlayerController pc;
+		UI_Bookmark b = Bookmarks(file, out pc);
+		Host.Frame();
+		Add(b, pc, "A", new Vector3(1, 2, 3));
+		Add(b, pc, "B", new Vector3(4, 5, 6));
+
+		// Right after loading no bookmark is selected, so neither button has anything to act on.
+		Reload(file, out b, out pc);
+		string[] before = File.ReadAllLines(file);
+		b.DelButton.onClick.Invoke();
+		b.InputText.text = "X";
+		b.ChangeButton.onClick.Invoke();
+		Host.Frame();
+		Assert.Equal(before, File.ReadAllLines(file));
+		Button[] buttons = b.ContentsHolder.GetComponentsInChildren<Button>();
+		Assert.Equal(new[] { "A", "B" }, Names(buttons));
+		buttons[1].onClick.Invoke();
+		Host.Frame();
+		AssertAt(pc, new Vector3(4, 5, 6));
+	}
+
+	[Fact]
+	public void DeletingEveryBookmarkLeavesAListThatStillLoadsAndGrows()
+	{
+		string file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "bookmarks.txt");
+		UA_PlayerController pc;
+		UI_Bookmark b = Bookmarks(file, out pc);
+		Host.Frame();
+		Add(b, pc, "A", new Vector3(1, 2, 3));
+
+		Button[] buttons = Reload(file, out b, out pc);
+		buttons[0].onClick.Invoke();
+		b.DelButton.onClick.Invoke();
+		Host.Frame();
+		Assert.Empty(File.ReadAllLines(file));
+
+		// An empty file loads without error and gives an empty list, to which Add appends again.
+		buttons = Reload(file, out b, out pc);
+		Assert.Empty(buttons);
+		Add(b, pc, "E", new Vector3(2, 0, 2));
+		Assert.Single(File.ReadAllLines(file));
+		buttons = Reload(file, out b, out pc);
+		Assert.Equal(new[] { "E" }, Names(buttons));
+	}
+
+	[Fact]
 	public void ViewPointKeepsItsRotationAsText()
 	{
 		LANRIVEL_ViewPoint vp = Scenes.Make<LANRIVEL_ViewPoint>("View");
